The three transfer-setting classes (customer, place and equipment) hold many independent on/off switches: thirteen for the customer, two for the place and twelve for the equipment. To turn a whole section on or off, a caller has to set each property by hand. To learn whether a section transfers anything at all, a caller has to test every flag. That is tedious, and it is easy to miss a flag.

Each section should be able to set all of its switches at once and report whether any switch is on. The root should be able to set every section's switches together. The XML these settings are stored in must stay exactly as it is.

Today each of the three child classes is a plain bag of booleans. Every flag is a private field initialised to true, with a public property that only reads or writes it, and an XmlAttribute name that decides how it appears in the file. ConnectionTransferSettings sits above them. It holds one instance of each child and four root options of its own. None of these classes has any behaviour beyond those getters and setters.

That leaves two gaps that callers have to fill themselves. The settings screen builds checklist items one property at a time, passing cs.Firm, cs.FirstName, ce.ProtectionClass and so on. A "select all" or "clear all" action for one section would need a line per flag, and it would silently fall behind whenever a flag is added. The export code tests flags like cfg.ICO and cfg.Name one by one before writing each field. Deciding whether a section contributes anything would mean a thirteen-way or twelve-way or-expression in the caller. The class that owns the flags is the natural place for both operations, because only it knows the complete list.

I want two helpers in each child class. One is a SetAll(bool value) method that writes the value into every backing field. The other is a read-only AnyEnabled property that ors all the fields together. On the root I want a SetAllTransferFlags(bool value) that forwards to the three children. I deliberately leave the four root options out of it: AutoReceive, WarningBeforeSend, DisableRevex2 and AllInspectRevex2. They are general behaviour switches, not "transfer this field" flags. Folding them in would make a "clear all fields" action quietly turn off automatic receiving.

The main constraint is the stored format. XmlSerializer writes public read/write properties and public fields, and it skips methods. So SetAll and SetAllTransferFlags cannot affect the XML. A get-only property such as AnyEnabled is also skipped for a non-collection type. I still mark it with System.Xml.Serialization.XmlIgnore, so the intent is explicit and nobody later adds a setter and accidentally creates a new attribute. That uses the namespace the file already qualifies in full, with no new using directive. Nothing about attribute names changes, including the odd Categry spelling, and no default changes either.

I considered an alternative the code itself suggests: looking properties up by name, since the settings form already passes strings like "Firm" and "FirstName" that match the XML names. An indexer keyed by attribute name would let the form loop generically. But it needs reflection or a big switch, it introduces failure modes for unknown names, and it overlaps with what the form does itself. SetAll and AnyEnabled solve the concrete "whole section" need with straight field access that the compiler checks.

Inside the helpers I touch the backing fields directly, not the properties, which matches how the getters and setters are written. The field names do not always match the property names. FirstName is stored in attribute_Name, Postcode in attribute_PSC, Telephone in attribute_Phone, SerialNumber in attribute_SerNumber, ConnectionMethod in attribute_ConectionMethod and CordLength in attribute_CordLen. I list the fields exactly as declared, so every property's storage is covered.

Counting carefully matters, because a missing field in SetAll would be a quiet bug. For the customer the thirteen fields are Firm, Name, SecondName, ICO, DIC, Street, City, PSC, Phone, Fax, Email, Note and UserValues. For the equipment the twelve are Name, SerNumber, InventoryNr, Category, EqClass, ProtectionClass, Group, ConectionMethod, RevisionInterval, Note, CordLen and UserValues. For the place there are just Note and UserValues. SetAll and AnyEnabled in each class should name the same set, in declaration order, so a reviewer can compare them against the field block side by side.

The root method has one edge case. The children are created by field initialisers, but the setters accept anything, including null. The settings form already replaces TransferPlace with a fresh ConnectionPlaceSetting. A caller could just as well assign null, or a file could in principle leave a child null through some other path. I skip a null child rather than throw, because "set every flag that exists" is a reasonable reading of the call. I do not create missing children there, since that would be a side effect the method's name does not promise.

An example shows the effect. A freshly constructed ConnectionEquipmentSetting has all twelve fields true, so AnyEnabled returns true. After SetAll(false), all twelve properties return false and AnyEnabled returns false. Serialising it writes the TransferEquipment element with Name="false", SerialNumber="false", Categry="false" and so on. That is exactly what setting the twelve properties one by one produces today. Then set only ce.Group = true: AnyEnabled becomes true again, while the other eleven stay false.

A second example covers the root. On a new ConnectionTransferSettings, SetAllTransferFlags(false) leaves TransferCustomer.Firm, TransferPlace.Note and TransferEquipment.Name all false. AutoReceive is still true and AllInspectRevex2 is still false, as their initialisers set them. If TransferPlace was set to null first, the same call still clears the customer and equipment flags, and TransferPlace stays null.

Reading XML behaves as before. An element that omits an attribute still falls back to the field initialiser, true for all child flags. AnyEnabled then reports true for an empty TransferCustomer element. An element whose attributes are all "false" or "0" reads back with AnyEnabled false. Neither helper runs during deserialisation, because XmlSerializer only calls the parameterless constructor and the property setters.

Some comments have to change so they stay true. The file header says the tree is only switches with plain accessors, so I add a sentence about the helpers and that the serializer skips them. The equipment class ends with a note that adding a flag needs a field and a property with its own attribute name. That is now incomplete, because a new flag must also be added to SetAll and AnyEnabled, or the helpers silently ignore it. I extend that sentence. The customer comment about thirteen independent flags remains accurate, since the helpers do not couple flags to each other.

For tests, I would pin down several things. SetAll(false) followed by reading every public flag property yields false for all of them in each class. SetAll(true) restores all to true. AnyEnabled is false after SetAll(false) and becomes true when any single property is set, checked per property, which catches a field left out of the or-expression. Serialising a default ConnectionTransferSettings produces the same XML text before and after the helpers exist, with no AnyEnabled attribute anywhere. The root method leaves the four root options untouched and tolerates a null child.

I also want the existing callers to keep compiling and behaving the same. The export code's cfg.ICO, cfg.Postcode, cfg.Category and the rest stay ordinary properties. The settings form's property reads and its assignment of a new ConnectionPlaceSetting are unaffected. The start form's check of AutoReceive sees the same value. The helpers are purely additive, and the form can adopt them for its select-all buttons when convenient.

@@ -7,6 +7,9 @@
  * or side effects. XmlSerializer builds each object through its parameterless constructor before
  * it fills in what the XML contains, so those defaults are exactly what a file that omits an
  * attribute or element ends up with.
+ * Each child class also offers SetAll, which sets every flag of its element at once, and a
+ * read-only AnyEnabled, which reports whether any of them is set. The root can set every child
+ * flag together. These helpers are methods or XmlIgnore properties, so the XML is unchanged.
  */
 namespace PelneNo.Components {
     /// <summary>
@@ -73,6 +76,17 @@
         public bool AllInspectRevex2 {
             get { return this.attribute_all_insp_revex2; }
             set { this.attribute_all_insp_revex2 = value; }
+        }
+
+        /// <summary>
+        /// Sets every flag of the customer, place and equipment elements to the given value. The
+        /// four options on the root element are left as they are. A child that was set to null is
+        /// skipped rather than created.
+        /// </summary>
+        public void SetAllTransferFlags(bool value) {
+            if (this.element_customer != null) this.element_customer.SetAll(value);
+            if (this.element_place != null) this.element_place.SetAll(value);
+            if (this.element_equipment != null) this.element_equipment.SetAll(value);
         }
 
 
@@ -179,6 +193,40 @@
         public bool UserValues {
             get { return this.attribute_UserValues; }
             set { this.attribute_UserValues= value; }
+        }
+
+        /// <summary>
+        /// Sets all thirteen customer flags to the given value. As a method it is never written to
+        /// or read from the XML.
+        /// </summary>
+        public void SetAll(bool value) {
+            this.attribute_Firm = value;
+            this.attribute_Name = value;
+            this.attribute_SecondName = value;
+            this.attribute_ICO = value;
+            this.attribute_DIC = value;
+            this.attribute_Street = value;
+            this.attribute_City = value;
+            this.attribute_PSC = value;
+            this.attribute_Phone = value;
+            this.attribute_Fax = value;
+            this.attribute_Email = value;
+            this.attribute_Note = value;
+            this.attribute_UserValues = value;
+        }
+
+        /// <summary>
+        /// True when at least one customer flag is set. Read-only and ignored by XmlSerializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AnyEnabled {
+            get {
+                return this.attribute_Firm || this.attribute_Name || this.attribute_SecondName
+                    || this.attribute_ICO || this.attribute_DIC || this.attribute_Street
+                    || this.attribute_City || this.attribute_PSC || this.attribute_Phone
+                    || this.attribute_Fax || this.attribute_Email || this.attribute_Note
+                    || this.attribute_UserValues;
+            }
         }
 
         /// <summary>
@@ -217,6 +265,22 @@
             set { this.attribute_UserValues= value; }
         }
 
+        /// <summary>
+        /// Sets both place flags to the given value.
+        /// </summary>
+        public void SetAll(bool value) {
+            this.attribute_Note = value;
+            this.attribute_UserValues = value;
+        }
+
+        /// <summary>
+        /// True when at least one place flag is set. Read-only and ignored by XmlSerializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AnyEnabled {
+            get { return this.attribute_Note || this.attribute_UserValues; }
+        }
+
         private bool attribute_Note=true;
         private bool attribute_UserValues=true;
     }
@@ -297,7 +361,8 @@
         
         /// <summary>
         /// Declaration order here is independent of the properties because each property names its
-        /// own field. Adding a flag needs both a field and a property with its own attribute name.
+        /// own field. Adding a flag needs both a field and a property with its own attribute name,
+        /// and the field must also be listed in SetAll and AnyEnabled.
         /// </summary>
         private bool attribute_Name=true;
         private bool attribute_SerNumber=true;
@@ -311,5 +376,37 @@
         private bool attribute_Note=true;
         private bool attribute_CordLen=true;
         private bool attribute_UserValues=true;
+
+        /// <summary>
+        /// Sets all twelve equipment flags to the given value. As a method it is never written to
+        /// or read from the XML.
+        /// </summary>
+        public void SetAll(bool value) {
+            this.attribute_Name = value;
+            this.attribute_SerNumber = value;
+            this.attribute_InventoryNr = value;
+            this.attribute_Category = value;
+            this.attribute_EqClass = value;
+            this.attribute_ProtectionClass = value;
+            this.attribute_Group = value;
+            this.attribute_ConectionMethod = value;
+            this.attribute_RevisionInterval = value;
+            this.attribute_Note = value;
+            this.attribute_CordLen = value;
+            this.attribute_UserValues = value;
+        }
+
+        /// <summary>
+        /// True when at least one equipment flag is set. Read-only and ignored by XmlSerializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AnyEnabled {
+            get {
+                return this.attribute_Name || this.attribute_SerNumber || this.attribute_InventoryNr
+                    || this.attribute_Category || this.attribute_EqClass || this.attribute_ProtectionClass
+                    || this.attribute_Group || this.attribute_ConectionMethod || this.attribute_RevisionInterval
+                    || this.attribute_Note || this.attribute_CordLen || this.attribute_UserValues;
+            }
+        }
     }
 }
